Once a path is registered with the temp file manager, there is no way to take it back. A file that starts as scratch output but is later kept as a real result, or a folder handed over to another component, is still deleted at cleanup or disposal. Callers need a way to release a previously registered file or folder so cleanup leaves it alone, and to learn whether it was actually registered. Registering the same path more than once should not leave a copy behind that a release misses.

Today the manager keeps two ConcurrentBag<string> instances, one for files and one for folders. RegisterTempFile and RegisterTempDirectory validate the path, log a warning if it does not exist yet, and add it to the bag. CleanupAsync walks the file bag and then the folder bag, deleting whatever still exists. CleanupOldFilesAsync scans every registered folder that still exists for files older than the cutoff. The field comment says plainly that the bag keeps duplicates and is never emptied, so a path stays registered for the life of the instance.

That gap is what I want to close. A temp path is not always temporary for its whole life. A caller might write a report into a registered temp file and then decide to keep it where it is, or build a working folder and pass it on to something that outlives the operation. With the current design the only choices are not to register in the first place, and so lose the cleanup guarantee if something fails halfway, or to accept that disposal deletes the result. Since the class is registered as a singleton, disposal happens at application shutdown, so the deletion can surprise someone much later.

The root cause is the choice of collection. ConcurrentBag has no way to remove a specific item. TryTake returns an arbitrary element, not the one asked for. So releasing a path requires a different store. I am switching both fields to ConcurrentDictionary<string, byte>, where the key is the path and the value is unused. That keeps the thread-safe style the bag gave, and it adds TryAdd and TryRemove for exact keys. A lock around a HashSet would also work, but it brings a lock into a class that has none today, and nothing here needs more than single-key operations.

A dictionary also removes duplicates, and that matters for the feature. With a bag, a path registered twice would need to be released twice, and a caller who releases once would still lose the file. With the dictionary, registering twice leaves one entry and one release clears it. The counts from cleanup do not change because of this. Under the bag, a file registered twice was deleted on the first pass and reported as already missing on the second, so it counted once. Under the dictionary it is visited once and counts once. The only difference a caller sees is one fewer "already missing" debug line.

Path comparison needs a decision. The simplest choice is ordinal matching, but on Windows a caller who registers C:\Temp\Out.csv and later releases c:\temp\out.csv means the same file, and an ordinal key would miss it and return false. I use a static comparer that is OrdinalIgnoreCase on Windows and Ordinal elsewhere, chosen through OperatingSystem.IsWindows(). I am deliberately not normalising with Path.GetFullPath. Registration today accepts any non-blank string and only warns, and GetFullPath can throw on some inputs. Normalising would also change the path that cleanup logs and deletes. Exact keys with a platform comparer keep registration behaving exactly as before.

The new public members are UnregisterTempFile and UnregisterTempDirectory. Each takes a path and returns a bool that says whether an entry was removed. They validate the path the same way the register methods do: a blank path throws ArgumentException with the same message and parameter name, so the API is symmetric. A path that was never registered is not an error. It returns false with a debug log, because releasing something twice, or releasing defensively, should be harmless. Neither method touches the file system. Releasing only means that cleanup forgets the path.

These members live on the class. The interface is declared elsewhere and probably does not list them yet, so I do not mark them with inheritdoc. Instead I give them their own XML documentation in the Russian the file uses for summaries. Code that resolves ITempFileManager from the container still compiles unchanged. Exposing release through the interface is a separate step that still has to be checked against the interface's other implementations.

The register methods change only in how they store the path: TryAdd(path, 0) replaces Add(path). They keep the warning for a missing path and the debug log. The existence checks and messages stay as they are, so registering a path before creating the file still works.

CleanupAsync and CleanupOldFilesAsync now iterate over the Keys of each dictionary. Keys on ConcurrentDictionary returns a snapshot. A registration or release racing with cleanup therefore does not break the loop, and it is seen or missed as a whole, much like enumerating the bag's snapshot before. Iteration order was never guaranteed by the bag, and the dictionary does not guarantee it either, but files still go before folders because the two loops stay in sequence. I am updating the CleanupAsync comment that talks about bags never being emptied. Cleanup still does not forget paths, so a second call still retries the same paths and counts only those still present. The reason is now that cleanup leaves the registry alone, not that the collection cannot shrink.

There is an edge case that release cannot fix on its own, so I document it rather than hide it. If a caller releases a file that sits inside a folder that is still registered, CleanupAsync deletes that folder recursively and the file goes with it. CleanupOldFilesAsync may also delete it by age, because it scans every file under each registered folder. The reverse holds as well. Releasing a folder stops the recursive delete and the age scan of that folder, but files inside it that were registered on their own are still deleted by the file loop. I do not plan to add containment checks between the two registries. That would mean comparing path prefixes and would raise questions about symlinks and case. The remarks on each method state the rule, and the caller releases whatever they mean to keep.

Here is a concrete case. Register /tmp/job/out.csv twice and call UnregisterTempFile("/tmp/job/out.csv") once. Under the current lines that is impossible: the bag holds two copies and CleanupAsync deletes the file and returns 1. Under the new lines the dictionary holds one entry, the release returns true, a second release returns false, and CleanupAsync leaves the file in place and returns 0 for it. A second case: register the folder /tmp/work, release it, and run CleanupOldFilesAsync with one hour. Before, a file in that folder written 90 minutes ago would be deleted. After, the folder is no longer among the Keys, so the scan skips it and the file stays. I am also adjusting the comment above that loop to say that released folders are not scanned.

Disposal needs no change. DisposeAsync still runs CleanupAsync once, and that cleanup now simply sees fewer keys. Calling a release method after disposal removes an entry that nothing will read again. It is harmless, and guarding against use after disposal is outside this task.

Tests should pin down several things. Release returns true for a registered file and then false for the same path. A released file survives CleanupAsync while a still-registered sibling is deleted, and the count returned reflects only the sibling. Registering the same path twice and releasing it once keeps the file. A released folder survives both CleanupAsync and CleanupOldFilesAsync. A blank path passed to either release method throws ArgumentException. On Windows only, releasing with different casing succeeds. One more test should show the documented edge: a released file inside a registered folder is still removed, so no later change weakens that rule without someone noticing.

@@ -18,11 +18,18 @@
 {
     private readonly ILogger<TempFileManager> _logger;
     /// <summary>
-    /// ConcurrentBag allows registration from several threads. It keeps duplicates and is never
-    /// emptied here, so a path stays registered for the life of the instance.
-    /// </summary>
-    private readonly ConcurrentBag<string> _tempFiles = new();
-    private readonly ConcurrentBag<string> _tempDirectories = new();
+    /// Paths are matched case-insensitively on Windows and exactly elsewhere, following the usual
+    /// behaviour of each platform, so a release finds the entry its registration created.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    /// <summary>
+    /// ConcurrentDictionary allows registration from several threads and keeps each path once; the
+    /// value is unused. Cleanup never removes entries, so a path stays registered for the life of
+    /// the instance unless it is released with UnregisterTempFile or UnregisterTempDirectory.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _tempFiles = new(PathComparer);
+    private readonly ConcurrentDictionary<string, byte> _tempDirectories = new(PathComparer);
     private bool _disposed;
 
     public TempFileManager(ILogger<TempFileManager> logger)
@@ -46,7 +53,7 @@
             _logger.LogWarning("Регистрируемый путь не существует: {Path}", path);
         }
 
-        _tempFiles.Add(path);
+        _tempFiles.TryAdd(path, 0);
         _logger.LogDebug("Зарегистрирован временный файл: {Path}", path);
     }
 
@@ -63,19 +70,71 @@
             _logger.LogWarning("Регистрируемая папка не существует: {Path}", path);
         }
 
-        _tempDirectories.Add(path);
+        _tempDirectories.TryAdd(path, 0);
         _logger.LogDebug("Зарегистрирована временная папка: {Path}", path);
     }
 
+    /// <summary>
+    /// Снимает файл с учёта, чтобы очистка его не удаляла. Сам файл не затрагивается.
+    /// </summary>
+    /// <remarks>
+    /// If the file lies inside a folder that is still registered, the recursive deletion of that
+    /// folder and the age-based scan of it can still remove the file.
+    /// </remarks>
+    /// <param name="path">Путь, ранее переданный в <see cref="RegisterTempFile"/>.</param>
+    /// <returns><c>true</c>, если путь был зарегистрирован и снят с учёта.</returns>
+    public bool UnregisterTempFile(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Путь не может быть пустым.", nameof(path));
+        }
+
+        if (_tempFiles.TryRemove(path, out _))
+        {
+            _logger.LogDebug("Снят с учёта временный файл: {Path}", path);
+            return true;
+        }
+
+        _logger.LogDebug("Файл не был зарегистрирован: {Path}", path);
+        return false;
+    }
+
+    /// <summary>
+    /// Снимает папку с учёта, чтобы очистка её не удаляла и не сканировала. Сама папка не затрагивается.
+    /// </summary>
+    /// <remarks>
+    /// Files inside the folder that were registered on their own are still deleted by cleanup
+    /// until they are released as well.
+    /// </remarks>
+    /// <param name="path">Путь, ранее переданный в <see cref="RegisterTempDirectory"/>.</param>
+    /// <returns><c>true</c>, если путь был зарегистрирован и снят с учёта.</returns>
+    public bool UnregisterTempDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("Путь не может быть пустым.", nameof(path));
+        }
+
+        if (_tempDirectories.TryRemove(path, out _))
+        {
+            _logger.LogDebug("Снята с учёта временная папка: {Path}", path);
+            return true;
+        }
+
+        _logger.LogDebug("Папка не была зарегистрирована: {Path}", path);
+        return false;
+    }
+
     /// <inheritdoc />
     public Task<int> CleanupAsync()
     {
         var deletedCount = 0;
 
         // Files are handled before folders, and each deletion is tried on its own so one failure
-        // does not stop the rest. Because the bags are never emptied, a second call retries the
-        // same paths and counts only those still present.
-        foreach (var file in _tempFiles)
+        // does not stop the rest. Cleanup does not forget registered paths, so a second call
+        // retries the same paths and counts only those still present. Released paths are skipped.
+        foreach (var file in _tempFiles.Keys)
         {
             try
             {
@@ -96,7 +155,7 @@
             }
         }
 
-        foreach (var dir in _tempDirectories)
+        foreach (var dir in _tempDirectories.Keys)
         {
             try
             {
@@ -132,9 +191,9 @@
         var threshold = DateTime.UtcNow - olderThan;
         var deletedCount = 0;
 
-        // Only registered folders that still exist are scanned. Individually registered files play
-        // no part in age-based cleanup.
-        foreach (var directory in _tempDirectories.Where(Directory.Exists))
+        // Only registered folders that still exist are scanned; released folders are not.
+        // Individually registered files play no part in age-based cleanup.
+        foreach (var directory in _tempDirectories.Keys.Where(Directory.Exists))
         {
             try
             {
